The terminal time slot table has seven numbered groups of Desde, Hasta and Sin columns, but the number of groups and the way each name is formed exist only inside the code that builds the columns. Any other code that works with a single group has to repeat the prefixes and the limit of seven by hand, and a wrong number produces a column name that does not exist. Let other code ask the table how many groups there are and what each column of a given group is called, and have it clearly refuse a group outside the range. The table layout must stay exactly as it is.

The numbered columns of this table follow a simple pattern: a prefix, Desde, Hasta or Sin, followed by a group number. At present that pattern lives entirely in the loop that adds the columns. The bound is the literal 8 in `i < 8`, and each name is put together on the spot from a string literal and `i.ToString()`. Neither the number of groups nor the naming rule can be reached from outside, because both are buried in the body of the method that builds the columns.

That matters because these names are what a query or a screen needs in order to work with one group. Code that does so probably exists or will exist, and today it has to write the same three prefixes and the same limit again. A misspelt prefix or a loop that goes one step too far still compiles and still gives a plausible string. The mistake then surfaces only when the database is asked for the column, some distance from where it was made.

I want the table class to be the one place that knows the pattern. It gets a public `SlotCount` with the value 7, and three public static methods, `GetDesdeColumnName`, `GetHastaColumnName` and `GetSinColumnName`, each taking a group number from 1. They keep the column words as they stand in the table, so someone who knows the schema can find the right one at once. The loop uses the same members, so what callers are told and what is created cannot drift apart.

Making the methods static is deliberate. A name depends only on the prefix and the number, whereas creating an instance allocates the column list and builds every column. Exposing the prefixes as constants would be smaller, but every caller would still do the concatenation and nothing would check the number. A single method taking the prefix as a string would leave the spelling risk where it is, so the shared helper stays private.

Two numbers show the effect. For group 3 the loop now computes `"Desde" + i.ToString()` and gets Desde3, followed by Hasta3 and Sin3; through the new methods it gets the same three strings. For group 8, code that copies the concatenation gets Desde8, a column that this loop never creates because it stops at 7. Asking `GetDesdeColumnName(8)` instead throws an `ArgumentOutOfRangeException` that carries the value 8 and states the valid range.

The lower edge needs the same care, since a caller counting from zero is the likeliest mistake. Zero and negative numbers are therefore refused as well, rather than shifted silently to the next group. The loop itself can never trigger the exception: it starts at 1 and its condition becomes `i <= SlotCount`, which admits exactly the values that `i < 8` admits. The comment above it, with its 7 passes and 21 generated columns, remains true.

The stored layout must not move. The generated names and their order stay the same, and the types, lengths and versions in the loop are left alone. The exception type needs the `System` namespace, so that import comes in too. One property of a `const` is worth remembering: other assemblies copy its value when they are compiled, so they would need rebuilding if the number of groups ever grew. Growing it would be a schema change anyway, probably with a new version value for the added columns, so I accept that.

A test should pin down that groups 1 and 7 give Desde1, Hasta1, Sin1 and Desde7, Hasta7, Sin7, and that 0 and 8 throw from all three methods. It should also compare the names of the generated columns with a list written out literally, in the order Desde, Hasta, Sin per group. Building the expected list with the new methods would prove little, because a wrong prefix would then appear on both sides.

@@ -4,6 +4,7 @@
  * constructor sets the table name and builds all columns through AddDefaultColumns. DatabaseGroup
  * places the table in the Terminals group.
  */
+using System;
 using System.Collections.Generic;
 
 using BD;
@@ -12,6 +13,39 @@
 {
     public class TerminalsTimeSlotsTable : BD.DbTable
     {
+        // Number of Desde/Hasta/Sin column groups in the table. Groups are numbered from 1.
+        public const int SlotCount = 7;
+
+        // The three methods below give the column names of one group, for code that reads or
+        // writes a single group. They throw when the group does not exist in the table.
+        public static string GetDesdeColumnName(int slot)
+        {
+            return GetSlotColumnName("Desde", slot);
+        }
+
+        public static string GetHastaColumnName(int slot)
+        {
+            return GetSlotColumnName("Hasta", slot);
+        }
+
+        public static string GetSinColumnName(int slot)
+        {
+            return GetSlotColumnName("Sin", slot);
+        }
+
+        private static string GetSlotColumnName(string prefix, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    "The slot must be between 1 and " + SlotCount.ToString() + ".");
+            }
+
+            return prefix + slot.ToString();
+        }
+
         public TerminalsTimeSlotsTable()
         {
             this.m_columns = new List<DBColumn>();
@@ -53,11 +87,11 @@
             // The loop runs for i from 1 through 7 and adds three columns on each pass, in the
             // order Desde, Hasta, Sin. For example, the third pass adds Desde3, Hasta3 and Sin3.
             // That gives 21 generated columns and 24 in total.
-            for (int i = 1; i < 8; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 this.AddColumn(new DBColumn
                 {
-                    Name = "Desde" + i.ToString(),
+                    Name = GetDesdeColumnName(i),
                     DataType = DbType.Char,
                     Length = 4,
                     Version = TerminalTimeSlotVersions.TABLA_INICIAL
@@ -65,7 +99,7 @@
 
                 this.AddColumn(new DBColumn
                 {
-                    Name = "Hasta" + i.ToString(),
+                    Name = GetHastaColumnName(i),
                     DataType = DbType.Char,
                     Length = 4,
                     Version = TerminalTimeSlotVersions.TABLA_INICIAL
@@ -73,7 +107,7 @@
 
                 this.AddColumn(new DBColumn
                 {
-                    Name = "Sin" + i.ToString(),
+                    Name = GetSinColumnName(i),
                     DataType = DbType.Numeric,
                     Length = 1,
                     Version = TerminalTimeSlotVersions.TABLA_INICIAL
